UpdateVariableList can only save one ModBus slave device per call, and each call commits on its own. Somebody changing several slaves together can end up with some saved and others not, with no way to undo the half-finished result.

Let the same operation also accept a JSON array of device objects and save them all or not at all. An empty array should write nothing. An array that names the same ParentId twice should be refused with an ArgumentException before anything is written. Passing a single device object must behave as it does today, including failures during saving being logged rather than thrown.

UpdateVariableList reads ParentId, ParentName and ParentDescription straight from param, builds one packJToken, then opens a transaction, hands that token to VariableService.UpdateVariableList and commits. The unit of work is therefore exactly one slave device. A caller with three edited slaves has to make three calls, which means three separate commits. If the second fails, the first is already permanent and the third still goes ahead.

The caller cannot easily repair that, because the catch block rolls back, logs and returns normally. From outside, a failed device looks the same as a saved one. Making the method throw would let a caller stop early, but it would change what every existing caller gets and would still leave the first commit in place. The real gap is that the transaction boundary sits around one device, so that is what I want to widen.

The entry point already takes a JToken, and an array is a JToken too. Today an array is useless there: param.Value<string>("ParentId") indexes it with a string key, and Json.NET refuses that with an ArgumentException. Giving arrays a meaning therefore takes nothing away from anyone passing valid input. A separate public method would also have to be declared on IModBusSlaveVariableBusinessService before callers that hold the interface could reach it, so widening the accepted input is the smaller step.

The method falls naturally into three parts. The packing code stays as it is but becomes PackVariableList, which works on one device and returns the token. SavePackList owns the transaction and loops over the packed tokens. UpdateVariableList decides whether it has one device or many, collects the packed results and passes them on. Keeping the packing code untouched is deliberate: the shape of the token handed to the variable service must not drift between the single case and the array case.

Order matters here. I pack every device before BeginTransaction, rather than packing and saving in one loop. Packing already happens ahead of the transaction today, so an exception from it reaches the caller instead of landing in the catch block. With packing finished first, that stays true for arrays, and a malformed third device stops the call before the first two have been sent anywhere. It also keeps the transaction from staying open while the variables are being prepared.

Take an array with ParentId "A" and ParentId "B", where saving B fails. Under the present lines the call throws on reading ParentId, and the workaround of two calls leaves A committed and B rolled back. Under the new lines both are packed, one transaction begins, A is sent, B throws, and the single Rollback covers both. The error is logged and the call returns normally. For a lone object with ParentId "A", the list holds one token and the sequence is still begin, one UpdateVariableList, commit.

Repeated devices need a decision. If "A" appears twice, the variable service probably treats each call as the new list for that parent, so the later entry could quietly replace the earlier one. Merging the two lists would be guessing at what the caller meant, and last-one-wins hides a mistake. I refuse the array with an ArgumentException that includes the repeated id. The comparison uses the ParentId from the packed token, which is already a string, so a numeric 1 and the text "1" count as the same device. Two entries with no ParentId also collide, which is reasonable because nothing tells them apart. A single object without a ParentId is not checked and goes through as it does now.

An empty array yields an empty list, and I skip the save entirely rather than open and commit a transaction with nothing in it. A null param is not an array, so it still goes down the single-device path and fails on the first read as before. An array element that is itself an array or a bare value fails while being packed, which is again before any transaction exists. The completion message moves to the end of UpdateVariableList, so it is written after a save and after an empty array alike.

One thing still has to be checked outside this class: the atomic promise holds only if VariableService.UpdateVariableList works on the session that SqlSession controls and does not commit by itself. The present single-device rollback probably relies on that already. A large array will also keep its transaction open longer than one device does. The opening comment and the comment in the catch block both speak of a single save, so they need to describe the shared transaction.

Tests should use fakes for the session and the variable service. They should pin that two devices give one begin, two updates in array order and one commit, and that a failure on the second gives one rollback, no commit and no exception. A repeated ParentId should throw with no begin at all, and an empty array should touch neither fake. A single object should produce the same token and the same call sequence as it does now.

@@ -1,8 +1,9 @@
 /*
- * Saves the variable list of one ModBus slave device inside a database transaction.
- * UpdateVariableList passes the raw variables to the device helper, which returns an array that is
- * stored under AreaList. It packs that array with the parent id, name and description and hands
- * the result to the presentation variable service.
+ * Saves the variable lists of one or more ModBus slave devices inside one database transaction.
+ * UpdateVariableList takes a single device object or an array of them. For each device it passes
+ * the raw variables to the device helper, which returns an array that is stored under AreaList,
+ * and packs that array with the parent id, name and description. Once every device is packed, the
+ * results go to the presentation variable service and are committed or rolled back together.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using PelmeDor.Common.Service;
 using PelmeDor.P700.Service;
 using PelmeDor.P700.Slave.ModBus.Service;
@@ -43,12 +45,49 @@
         public IPresentationVariableService VariableService;
 
         /// <summary>
-        /// 修改变量列表
+        /// 修改变量列表，支持单个从站或多个从站
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">单个从站对象，或从站对象数组（在同一事务中保存）</param>
+        /// <exception cref="ArgumentException">数组中存在重复的ParentId</exception>
         public void UpdateVariableList(JToken param)
         {
             log.Debug("修改变量列表...");
+            // Every device is packed before the transaction begins, so a device that cannot be
+            // packed throws to the caller and nothing is written for the others.
+            List<JToken> packList = new List<JToken>();
+            JArray deviceJArray = param as JArray;
+            if (deviceJArray == null)
+            {
+                packList.Add(PackVariableList(param));
+            }
+            else
+            {
+                HashSet<string> parentIdSet = new HashSet<string>();
+                foreach (JToken deviceJToken in deviceJArray)
+                {
+                    JToken packJToken = PackVariableList(deviceJToken);
+                    string parentId = packJToken.Value<string>("ParentId");
+                    if (!parentIdSet.Add(parentId))
+                    {
+                        throw new ArgumentException("从站重复: " + parentId, "param");
+                    }
+                    packList.Add(packJToken);
+                }
+            }
+            if (packList.Count > 0)
+            {
+                SavePackList(packList);
+            }
+            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 打包单个从站的变量列表
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private JToken PackVariableList(JToken param)
+        {
             string parentId = param.Value<string>("ParentId");
             string parentName = param.Value<string>("ParentName");
             string parentDescription = param.Value<string>("ParentDescription");
@@ -69,20 +108,31 @@
             {
                 packJToken["AreaList"] = areaJArray;
             }
+            return packJToken;
+        }
+
+        /// <summary>
+        /// 在同一事务中保存所有从站的变量列表
+        /// </summary>
+        /// <param name="packList"></param>
+        private void SavePackList(List<JToken> packList)
+        {
             SqlSession.BeginTransaction();
             try
             {
-                VariableService.UpdateVariableList(packJToken);
+                foreach (JToken packJToken in packList)
+                {
+                    VariableService.UpdateVariableList(packJToken);
+                }
                 SqlSession.Commit();
             }
             catch (Exception ex)
             {
-                // A failure is rolled back and logged but not rethrown, so the caller sees a
-                // normal return.
+                // A failure in any device rolls back all of them. It is logged but not rethrown,
+                // so the caller sees a normal return.
                 SqlSession.Rollback();
                 log.Error(ex, "无法修改变量列表");
             }
-            log.Debug("修改完成");
         }
 
     }
